The advanced search labels its birthday field "Geburtstag (TT.MM.JJJJ)", but a date typed the everyday way, such as 5.3.1980 or 5. 3. 1980, goes into the search exactly as typed. It can then miss the very record it describes, or with "nicht" fail to exclude it. A complete date, or a day and month such as 5.3., should search for the same day as its two-digit form, 05.03.1980 or 05.03. Such a date then also appears in that form when earlier criteria are filled in again. Other birthday texts and all other fields stay as typed.

BuildCriteria treats every row alike. It trims the cell text, skips the row if nothing remains, and puts the text with its field name and "nicht" flag into a condition. That is right for names and places, where the typed text is what should be looked for. It does not suit Geburtstag, because the caption of that row promises a particular notation, TT.MM.JJJJ, and nothing between the cell and the condition makes sure the text follows it.

Take 5.3.1980 in that row. Today the condition carries "5.3.1980". The comparison itself happens elsewhere and is probably a text comparison against a birthday written as in the caption; that still has to be checked. If so, "05.03.1980" does not contain "5.3.1980", because the zero before the month is in the way, and the person is not found. With "nicht" ticked the same mismatch keeps in the result the record the user wants gone. The opposite error is possible too: "5.12.1980" is contained in "15.12.1980", so a substring comparison would return someone born ten days later.

I want to settle this where the condition is made. The dialog owns the caption and therefore the promise about the notation, and the criteria that leave it should honour that promise. Teaching the comparison to understand dates would spread knowledge of this one field into code that handles texts. Rejecting the input with a message would be heavier than the problem deserves, since the meaning of 5.3.1980 is perfectly clear. It would also get in the way of people who search for a fragment on purpose.

Fragments are the main thing to protect. Someone who types 1980 wants a birth year, and 03.1980 is a month in a year. So I only rewrite a text that is, as a whole, a valid date with day, month and four-digit year, or a day and month that ends in a dot. Everything else passes through as typed: "1980" stays "1980", "5.3.80" stays as it is because guessing the century would be wrong too often, and "31.2.1980" stays because it names no real day. Parsing with the exact pattern d.M.yyyy and the invariant culture gives that strictness and keeps the regional settings of the machine out of it.

A day and month without a year is worth covering, because asking who has a birthday on a given day is a natural use of this field. With the new lines "5.3." becomes "05.03.", and "5.12." becomes "05.12.", which no longer fits inside "15.12.1980". The trap here is 29.2.: a parse that fills in the current year would accept it only in leap years. I append 2000, a leap year, before parsing and then format only day and month, so "29.2." always becomes "29.02." and the borrowed year never reaches the condition.

Inner spaces are allowed as well, since "5. 3. 1980" is a common way to write a date in German. Both notations end up as "05.03.1980". The outer spaces are already trimmed before the rewriting starts, so the check for the final dot works on clean text.

The rewriting has to be stable, because the criteria from one dialog can be filled into another and built again, and an existing test expects equal conditions after that round trip. A text already in two-digit form parses to the same date and is formatted back to itself, so a second pass changes nothing. The visible effect is that a dialog filled with earlier criteria shows 05.03.1980 where the user typed 5.3.1980, which fits the caption. The field name now matters in two places, so I give it a constant that the field table uses too, and the two cannot drift apart.

A test should fill the Geburtstag row and pin down the resulting condition: "5.3.1980" and "5. 3. 1980" give "05.03.1980", "5.3." gives "05.03.", and "29.2." gives "29.02.". It should also hold "1980", "5.3.80" and "31.2.1980" unchanged, show that a negated condition keeps its flag, and check that a text such as "5.3." in Notizen is left alone.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Adressen.frm
 {
     /// <summary>
@@ -6,6 +8,9 @@
     /// </summary>
     public partial class FrmAdvSearch : Form
     {
+        /// <summary>The field whose search text is a date, see <see cref="NormalizeBirthday"/>.</summary>
+        private const string BirthdayField = "Geburtstag";
+
         /// <summary>The searchable fields: property name (of Adresse and Contact, or "Gruppen") and caption.</summary>
         private static readonly (string Field, string Caption)[] SearchFields =
         [
@@ -13,7 +18,7 @@
             ("Nachname", "Nachname"), ("Nickname", "Nickname"), ("Suffix", "Suffix"), ("Firma", "Unternehmen"),
             ("Position", "Position"), ("Strasse", "Adresse"), ("Postfach", "Postfach"), ("PLZ", "PLZ"), ("Ort", "Ort"),
             ("Land", "Land"), ("Telefon1", "Telefon 1"), ("Telefon2", "Telefon 2"), ("Mobil", "Mobil"), ("Fax", "Fax"),
-            ("Mail1", "E-Mail 1"), ("Mail2", "E-Mail 2"), ("Internet", "Webseite"), ("Geburtstag", "Geburtstag (TT.MM.JJJJ)"),
+            ("Mail1", "E-Mail 1"), ("Mail2", "E-Mail 2"), ("Internet", "Webseite"), (BirthdayField, "Geburtstag (TT.MM.JJJJ)"),
             ("Gruppen", "Gruppen"), ("Notizen", "Notizen")
         ];
 
@@ -43,7 +48,10 @@
             }
         }
 
-        /// <summary>The criteria of every field that has a search text.</summary>
+        /// <summary>
+        /// The criteria of every field that has a search text. A date in the birthday field is put into the
+        /// notation its caption asks for.
+        /// </summary>
         public AdvancedSearchCriteria BuildCriteria()
         {
             criteriaDataGridView.EndEdit();
@@ -52,10 +60,33 @@
             {
                 string text = (row.Cells[textColumn.Index].Value as string ?? string.Empty).Trim();
                 if (text.Length == 0) continue;
-                criteria.Conditions.Add(new AdvancedSearchCriteria.Condition((string)row.Tag, text, row.Cells[negateColumn.Index].Value is true));
+                string field = (string)row.Tag;
+                if (field == BirthdayField) text = NormalizeBirthday(text);
+                criteria.Conditions.Add(new AdvancedSearchCriteria.Condition(field, text, row.Cells[negateColumn.Index].Value is true));
             }
             return criteria;
         }
+
+        /// <summary>
+        /// Adds the leading zeros to a complete date ("5.3.1980") or to a day and month ("5.3.") and drops inner
+        /// spaces. Any other text, such as a year alone, is a fragment to search for and stays as typed.
+        /// </summary>
+        private static string NormalizeBirthday(string text)
+        {
+            if (TryParseDate(text, out var date))
+            {
+                return date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            }
+            // Without a year, a leap year stands in for it, so that 29.2. is always a valid day.
+            if (text.EndsWith('.') && TryParseDate(text + "2000", out date))
+            {
+                return date.ToString("dd.MM.", CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
+
+        private static bool TryParseDate(string text, out DateTime date) =>
+            DateTime.TryParseExact(text, "d.M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AllowInnerWhite, out date);
 
         private void CriteriaDataGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
